The peak attribute definitions for MsMsChromPeak mix everything taken over from MsChromPeak with the handful of attributes that only MS/MS peaks define, and nothing tells the two groups apart. Code that wants just the MS/MS part, for example to build a column group for baseline bounds, merge data, error and status, has to keep its own copy of that list and remember to update it. Let callers ask the class for the attributes it defines itself, in a stable order and without being able to alter the answer. Existing definitions must stay as they are.

The class builds one static definition table, m_s_attrDefs, in CreateAttributeDefinitions. The table is seeded from MsChromPeak's definitions, and then eight attributes are appended that belong to MS/MS peaks: the four baseline bounds, MaxMergeHeight, MergedPeakCount, PeakError and PeakStatus. Once the method returns, the table carries no trace of which entries came from where. The only record of the split is the order of statements in a private method.

The public surface reflects that. PeakAttributeDefs hands out the whole table, and the m_supportedAttrs field holds a list drawn from the finished definitions, so it too covers inherited and own attributes together. A caller that wants only the MS/MS part has to write the eight names down again somewhere else. That copy goes stale silently the day a ninth attribute is defined here, because nothing connects the two.

I want the class to answer the question itself, through a static property next to the other definition accessors. Static is right because the answer depends on the type and not on any one peak, just as the table does. I call it MSMSChromPeakSpecificAttributes, which follows the prefix already used for the class's definitions property.

The obvious shortcut is to compute the difference: take the finished table's attributes and subtract those of MsChromPeak. I decide against it. It would lean on how the definitions type orders its attributes, which I would have to check, and it would quietly drop an attribute that this class redefines if the parent table ever gains the same key. Recording each attribute at the moment it is defined says exactly what I mean, and the order is the order of definition.

A second shortcut is a literal list of eight names beside the eight Add calls. That only moves the stale copy into this class, where it can still drift. So I put a small private helper, AddOwnDefinition, between the method and the table. It makes the same Add call and then notes the attribute in a list. Anyone who defines a further MS/MS attribute by following the pattern gets it into the answer with no extra step.

The helper must not disturb the table. It forwards the attribute, the stored type, the data value type and the two booleans in the positions they occupy today. Taking PeakStatus as an example, the present call passes typeof(PeakStatus), DataValueType.Int32, true and false; through the helper Add receives those same five arguments. MSBase1End likewise still arrives with typeof(double), DataValueType.AcqTime, false and false. The parameter names I give the booleans are probably what Add means by them, but since only the position matters, a wrong name could not change a result.

For the list itself I use a local variable in CreateAttributeDefinitions and publish it only at the end, wrapped by AsReadOnly, into a single static field. That way there is no mutable list left lying in a field that some later method could append to. The property type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Returning the bare List would let one caller add or clear entries for everyone in the process, which is a poor trade for saving one wrapper.

With concrete values: today a caller who asks whether MergedPeakCount is specific to MS/MS peaks has nothing in the definitions to consult, since the entry sits in the table just like an inherited one. With the new property, Contains(ResultAttribute.MergedPeakCount) gives true. The collection has a Count of 8, the first item is MSBase1End and the last is PeakStatus, because that is the sequence of the definitions. An attempt to add an item through the IList interface throws NotSupportedException.

MfApexIndex is the edge case that could surprise someone. VAttributeValue has a case for it, yet the comment there already says that no entry for it is added in CreateAttributeDefinitions. By the meaning I am choosing, attributes this class defines, it does not belong in the answer. AccumulationTime is in the same position, as it is not one of the eight either. I do not want to add definitions for them to make the answer look fuller, since that would alter the table and might clash with an entry copied from the parent. Instead the property's remarks name both, and the comment at the MfApexIndex case gets a sentence pointing out the consequence.

Initialisation timing needs a thought because the field starts as null. It is filled by the same method that builds m_s_attrDefs, so it becomes available together with the table. The existing requirement that MsChromPeak's definitions are ready first is untouched; I only create an empty list right after the new table object and before the parent's definitions are fetched.

Nothing changes for existing code. No signature is altered, no instance member is introduced, and the new state is static, so it is not part of what an individual peak holds. Code that creates a peak with the parameterless constructor and works with it through IMsMsChromPeak, as the integration tests do, compiles and behaves as before. The interface also stays as it is, because a type-level list does not belong on a single peak.

A test should pin the exact sequence of eight attributes, not just the count, so that a reordering or an omission is noticed. It should check that MfApexIndex and AccumulationTime are absent, that two reads return the same instance, and that the collection refuses modification. It is also worth asserting that each listed attribute appears in the definitions' Dictionary with the stored type expected, for instance typeof(int) for MergedPeakCount and typeof(PeakErrorFlags) for PeakError. That last check guards the one thing the helper could plausibly get wrong, which is passing an argument on incorrectly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,6 +33,12 @@
 		private static List<ResultAttribute> m_supportedAttrs = null;
 
 		/// <summary>
+		/// Read-only list of the attributes this class defines itself, without those copied from
+		/// MsChromPeak.  Set at the end of CreateAttributeDefinitions.
+		/// </summary>
+		private static ReadOnlyCollection<ResultAttribute> m_msmsAttrs = null;
+
+		/// <summary>
 		/// Gets a reference to the AttributeDefinitions object used by the MsMsChromPeak class.
 		/// </summary>
 		public static AttributeDefinitions MSMSChromPeakAttributeDefinitions
@@ -48,13 +55,50 @@
 		}
 
 		/// <summary>
-		/// Create and initialized m_s_attrDefs
+		/// Gets the attributes that this class defines in addition to those copied from
+		/// MsChromPeak, in the order they are defined.  The collection is read-only and is the
+		/// same instance on every call.
+		/// </summary>
+		/// <remarks>
+		/// AccumulationTime and MfApexIndex can be read through this class but are not defined
+		/// by it, so they are not included.
+		/// </remarks>
+		public static ReadOnlyCollection<ResultAttribute> MSMSChromPeakSpecificAttributes
+		{
+			get { return m_msmsAttrs; }
+		}
+
+		/// <summary>
+		/// Adds one attribute to m_s_attrDefs and notes it as defined by this class.
+		/// </summary>
+		/// <param name="ownAttrs">Collects the attributes in the order they are defined.</param>
+		/// <param name="attribute">Attribute to define.</param>
+		/// <param name="type">Type the value is stored as.</param>
+		/// <param name="dataValueType">Data value type that selects the units.</param>
+		/// <param name="suitableForObjectLabel">Passed on to the definitions unchanged.</param>
+		/// <param name="isAKey">Passed on to the definitions unchanged.</param>
+		private static void AddOwnDefinition(
+			List<ResultAttribute> ownAttrs,
+			ResultAttribute attribute,
+			Type type,
+			DataValueType dataValueType,
+			bool suitableForObjectLabel,
+			bool isAKey)
+		{
+			m_s_attrDefs.Add(attribute, type, dataValueType, suitableForObjectLabel, isAKey);
+			ownAttrs.Add(attribute);
+		}
+
+		/// <summary>
+		/// Create and initialize m_s_attrDefs and m_msmsAttrs
 		/// </summary>
 		private static void CreateAttributeDefinitions()
 		{
             // This table is seeded from MsChromPeak's, so MsChromPeak's static constructor must
             // have completed first.
             m_s_attrDefs = new AttributeDefinitions("MsMsChromPeak");
+            // Only attributes added through AddOwnDefinition end up in this list.
+            List<ResultAttribute> ownAttrs = new List<ResultAttribute>();
 
             AttributeDefinitions msChromPeakDefs = MsChromPeak.MSChromPeakAttributeDefinitions;
 
@@ -76,16 +120,19 @@
             }
 
             // The four baseline bounds are retention times, tagged AcqTime like StartX and EndX.
-            m_s_attrDefs.Add(ResultAttribute.MSBase1End, typeof(double), DataValueType.AcqTime, false, false);
-            m_s_attrDefs.Add(ResultAttribute.MSBase1Start, typeof(double), DataValueType.AcqTime, false, false);
-            m_s_attrDefs.Add(ResultAttribute.MSBase2End, typeof(double), DataValueType.AcqTime, false, false);
-            m_s_attrDefs.Add(ResultAttribute.MSBase2Start, typeof(double), DataValueType.AcqTime, false, false);
-            m_s_attrDefs.Add(ResultAttribute.MaxMergeHeight, typeof(double), DataValueType.IntensityAbundance, false, false);
-            m_s_attrDefs.Add(ResultAttribute.MergedPeakCount, typeof(int), DataValueType.Int32, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MSBase1End, typeof(double), DataValueType.AcqTime, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MSBase1Start, typeof(double), DataValueType.AcqTime, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MSBase2End, typeof(double), DataValueType.AcqTime, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MSBase2Start, typeof(double), DataValueType.AcqTime, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MaxMergeHeight, typeof(double), DataValueType.IntensityAbundance, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.MergedPeakCount, typeof(int), DataValueType.Int32, false, false);
             // Both enum attributes are tagged Int32 for units but are stored as their enum types;
             // the accessors unbox them as PeakErrorFlags and PeakStatus.
-            m_s_attrDefs.Add(ResultAttribute.PeakError, typeof(PeakErrorFlags), DataValueType.Int32, false, false);
-            m_s_attrDefs.Add(ResultAttribute.PeakStatus, typeof(PeakStatus), DataValueType.Int32, true, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.PeakError, typeof(PeakErrorFlags), DataValueType.Int32, false, false);
+            AddOwnDefinition(ownAttrs, ResultAttribute.PeakStatus, typeof(PeakStatus), DataValueType.Int32, true, false);
+
+            // Published read-only, since every caller shares the one collection.
+            m_msmsAttrs = ownAttrs.AsReadOnly();
 
         }
 
@@ -308,6 +355,7 @@
                     return ((IMsMsChromPeak)this).Base2End;
                 // MfApexIndex has no entry added in CreateAttributeDefinitions. Reading it works
                 // only if the copied MsChromPeak table defines it and an int is stored under it.
+                // For the same reason MSMSChromPeakSpecificAttributes does not list it.
                 case ResultAttribute.MfApexIndex:
                     return ((IMsMsChromPeak)this).MfApexIndex;
                 default:
